The parent/child tree of VDSSensor_Observable is unreliable. A deserialized observable knows its parent, but the parent does not list it as a child. Moving an observable can drop an equal sibling from the old parent instead of the observable itself. An observable can also be placed below itself or its own descendant, so code walking the tree never ends.

Parent and child links should always agree, with each child listed once, and a looping parent should be refused with an ArgumentException. Callers should also be able to get all ancestors, all descendants and the topmost observable. The serialized format must stay unchanged.

The tree has two halves that must agree: the ParentObservable reference on the child and the ChildObservables list on the parent. The only place that maintains both is the ParentObservable setter, which removes the child from the old parent's list, stores the new parent and adds the child to its list. I see three ways in which the halves diverge or the tree stops being a tree, and all of them concern this one invariant.

The first is deserialization. The protected constructor assigns m_ParentObservable directly, and its comment says outright that the parent's ChildObservables list is not updated. GetObjectData writes only the parent, so nothing else can bring the children back. If a LUN observable has a drive below it and the drive is serialized, the restored drive has a parent whose ChildObservables.Count is 0. The list view item loops over exactly that list to print the FriendlyName of each child, so after a round trip the children silently disappear from the text.

The second is the removal itself. List.Remove looks for the first element that is equal, and equality here uses only Type and AdditionalInformation. Suppose a parent holds x and y in that order, both of Type Unknown with AdditionalInformation "disk0". Setting y.ParentObservable to null calls Remove(y), which finds x first. The list then contains y, which has no parent any more, while x still points at the parent but is missing from it. Searching by reference removes y and leaves x, which is what the assignment means.

The third is that the setter accepts any value. With a above b, assigning b as the parent of a succeeds today: b gets a in its list, a already has b in its list, and both parent references point at each other. Any loop that follows ParentObservable until null then runs forever, and GetObjectData follows the same reference. The new setter asks whether the value is the observable itself or sits below it. In this example b is a descendant of a, so the setter throws an ArgumentException.

I put that check after the early return and before the detach. The order matters, because a refused assignment must leave the old parent, its list and m_ParentObservable exactly as they were. Checking after the detach would leave the child half moved, which is the kind of inconsistency I am trying to remove.

For the deserialization part, the obvious shortcut is to use the setter in the constructor, or to add to the parent's list there. I reject this because a formatter that allocates objects first and runs their serialization constructors later can hand over a parent whose own constructor has not run yet. Its list may then be null, or be replaced by the field initializer afterwards. A method marked with OnDeserialized runs after the constructors, when the parent is ready, so RestoreParentLink attaches the child at that point.

Writing the children into SerializationInfo is the other alternative. It would change the payload that the other side reads, and it would store each link twice, in both directions. The upward link already contains everything needed to rebuild the list, so the keys in GetObjectData stay as they are and only a comment explains why the children are absent. A limit remains: children that are not part of the serialized graph cannot reappear, so a parent sent alone still arrives with an empty list.

Attaching goes through one private method for both the setter and RestoreParentLink, and it skips the Add when the same reference is already in the list. This is a small visible difference. A caller that adds the child to ChildObservables by hand and then assigns ParentObservable gets two entries today and will get one. I consider one entry per child to be part of the invariant, since the detach step takes out only one entry.

Loop detection needs more than a reference comparison, because ParentObservable is mapped with Laziness.Proxy. The setter runs on the real object, whereas the value passed in may be a proxy for the same row, and those two references differ. IsSameObservable therefore also treats two observables as the same when their Id values match and are not -1, the value for an object without a generated id. I give that value the name UnsavedId, so that the field initializer and the comparison cannot drift apart. Detaching stays purely by reference, because the setter always adds "this" to the list.

Using Equals for loop detection would be wrong. Two distinct observables may share Type and AdditionalInformation, and placing one below the other is legal today, so it has to remain legal. With two unsaved observables that both carry "disk0", the references differ and both Ids are -1, so the assignment goes through.

The check needs a walk up the parents, and callers need the same walk, so I make it public as GetAncestors, nearest parent first. GetRoot returns the last ancestor, or the observable itself when it has no parent. IsDescendantOf answers the question that the setter asks. GetDescendants goes the other way and lists each child immediately before that child's own descendants. For a root with a and b below it and a1 below a, it gives a, a1, b.

Both list methods return new lists instead of lazy iterators. A caller may well want to reassign ParentObservable while looping over the descendants, and that would modify the ChildObservables list under a running enumerator. All new public members are virtual, as the existing ones are, because proxies have to forward them. I make them methods and not properties, so nothing that scans properties for mapping or serialization picks them up.

Two limits are worth stating. ChildObservables remains a plain mutable List, since changing its type could break callers, so somebody who adds to it directly still bypasses the setter; the comments now say to assign ParentObservable instead. Also, NHibernate probably goes through the same setter when it loads a row, so a stored row that is its own ancestor would now fail to load with an exception instead of producing an endless chain. The extra walk during loading should add little, because the present setter already touches the parent's ChildObservables.

Tests should pin down each case with concrete objects. A serialized and restored child must be found by reference in its parent's ChildObservables, exactly once. Removing the second of two equal siblings must leave the first. Assigning an observable to itself, to its child and to its grandchild must throw, with the old parent and its list unchanged afterwards. Two distinct objects with the same saved Id must be refused as parent and child, while two equal unsaved ones must be accepted. Finally, GetAncestors, GetDescendants and GetRoot should be checked on a tree three levels deep and on a single observable, where the lists are empty and the root is the observable itself.

@@ -2,7 +2,9 @@
  * A persisted, serializable model of an observable item that can sit in a parent/child tree.
  * NHibernate mapping attributes tie each property to a column, and the string setters truncate to
  * the same 255-character column length. Assigning ParentObservable keeps the parent's
- * ChildObservables list in step. Equality and hashing use only Type and AdditionalInformation.
+ * ChildObservables list in step and refuses a parent that would close a loop. Deserialization
+ * restores the same link. Equality and hashing use only Type and AdditionalInformation, so the
+ * tree code never uses Equals to find an observable.
  * GetObjectData and the protected constructor form a matched pair for ISerializable and must use
  * the same keys.
  */
@@ -19,7 +21,8 @@
 namespace Cysaren.DataModel.VDS{
     using ObjectType = Cysaren.DataModel.VDS.COM.Enumerations.ObjectType;
     /// <summary>
-    /// Represents an observable in a user interface
+    /// Represents an observable in a user interface. An observable has at most one parent and any
+    /// number of children. Assign ParentObservable to change the tree.
     /// </summary>
     [System.Serializable, Class]
     [System.Runtime.Serialization.KnownType(typeof(ObjectType))] // under Mono the operation's ServiceKnownType does not reach this ISerializable payload
@@ -32,6 +35,12 @@
         string m_FriendlyName = String.Empty;
 
         /// <summary>
+        /// The Id of an observable that has not been given a generated id yet. It has to match
+        /// UnsavedValue in the mapping of Id.
+        /// </summary>
+        private const long UnsavedId = -1;
+
+        /// <summary>
         /// The Type starts as ObjectType.Unknown and the Guid as Guid.Empty until the caller or
         /// NHibernate sets them.
         /// </summary>
@@ -76,17 +85,21 @@
                 // re-added to the same list.
                 if (m_ParentObservable == value)
                     return;
-                if (m_ParentObservable != null)
-                    m_ParentObservable.ChildObservables.Remove(this);
+                // Checked before anything is modified, so a refused parent leaves the current
+                // parent and its child list as they were.
+                if (value != null && (IsSameObservable(value, this) || value.IsDescendantOf(this)))
+                    throw new ArgumentException("An observable cannot be placed below itself or below one of its own descendants.", "value");
+                DetachFromParent();
                 m_ParentObservable = value;
-                if (m_ParentObservable != null)
-                    m_ParentObservable.ChildObservables.Add(this);
+                AttachToParent();
             }
         }
         private List<VDSSensor_Observable> m_ChildObservables = new List<VDSSensor_Observable>();
         /// <summary>
-        /// The list is filled only through the ParentObservable setter. Nothing in this class maps
-        /// or serializes it.
+        /// The direct children. The list is filled by the ParentObservable setter and, after
+        /// deserialization, by RestoreParentLink. Nothing in this class maps it, and GetObjectData
+        /// does not write it. Assign ParentObservable instead of modifying the list, because the
+        /// list does not update the parent of its elements.
         /// </summary>
         public virtual List<VDSSensor_Observable> ChildObservables { get { return m_ChildObservables; } }
 
@@ -119,7 +132,7 @@
         /// generated. The generator is "native", and the sequence parameter applies on databases
         /// that use sequences.
         /// </summary>
-        private long m_Id = -1;
+        private long m_Id = UnsavedId;
         [NHibernate.Mapping.Attributes.Id(0, Name = "Id", Column = "Id", Type = "Int64", UnsavedValue = "-1", Length = 10)]
         [NHibernate.Mapping.Attributes.Generator(1, Class = "native")]
         [NHibernate.Mapping.Attributes.Param(2, Name="sequence", Content="uid_sequence")]
@@ -129,6 +142,103 @@
         }
         #endregion
 
+        #region Tree Methods
+
+        /// <summary>
+        /// Returns the parent, the parent of the parent and so on, nearest first. The list is a
+        /// new one on each call and is empty for an observable without a parent.
+        /// </summary>
+        public virtual List<VDSSensor_Observable> GetAncestors()
+        {
+            List<VDSSensor_Observable> ancestors = new List<VDSSensor_Observable>();
+            VDSSensor_Observable current = this.ParentObservable;
+            while (current != null)
+            {
+                ancestors.Add(current);
+                current = current.ParentObservable;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the children on all levels. Each child is followed by its own descendants. The
+        /// list is a new one on each call, so the tree may be changed while looping over it.
+        /// </summary>
+        public virtual List<VDSSensor_Observable> GetDescendants()
+        {
+            List<VDSSensor_Observable> descendants = new List<VDSSensor_Observable>();
+            foreach (VDSSensor_Observable child in this.ChildObservables)
+            {
+                descendants.Add(child);
+                descendants.AddRange(child.GetDescendants());
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the topmost ancestor, or this observable if it has no parent.
+        /// </summary>
+        public virtual VDSSensor_Observable GetRoot()
+        {
+            List<VDSSensor_Observable> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the given observable is an ancestor of this one. An observable is not a
+        /// descendant of itself.
+        /// </summary>
+        public virtual bool IsDescendantOf(VDSSensor_Observable pObservable)
+        {
+            foreach (VDSSensor_Observable ancestor in GetAncestors())
+            {
+                if (IsSameObservable(ancestor, pObservable))
+                    return true;
+            }
+            return false;
+        }
+
+        // A lazy proxy and the object behind it are different references to the same row, so saved
+        // observables are also compared by Id. Equals is too wide here, because two different
+        // observables can share Type and AdditionalInformation.
+        private static bool IsSameObservable(VDSSensor_Observable pFirst, VDSSensor_Observable pSecond)
+        {
+            if (Object.ReferenceEquals(pFirst, pSecond))
+                return true;
+            if (pFirst == null || pSecond == null)
+                return false;
+            return pFirst.Id != UnsavedId && pFirst.Id == pSecond.Id;
+        }
+
+        private void AttachToParent()
+        {
+            if (m_ParentObservable != null && IndexInParent() < 0)
+                m_ParentObservable.ChildObservables.Add(this);
+        }
+
+        private void DetachFromParent()
+        {
+            if (m_ParentObservable == null)
+                return;
+            int index = IndexInParent();
+            if (index >= 0)
+                m_ParentObservable.ChildObservables.RemoveAt(index);
+        }
+
+        // Searches by reference. List.IndexOf would stop at the first sibling that is equal.
+        private int IndexInParent()
+        {
+            List<VDSSensor_Observable> siblings = m_ParentObservable.ChildObservables;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (Object.ReferenceEquals(siblings[i], this))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Overridden Methods
         /// <summary>
         /// Guid, Id, FriendlyName and ParentObservable are ignored. Two observables with the same
@@ -176,6 +286,8 @@
             // field. The constructor below reads the same key.
             pInfo.AddValue("Identification", this.AdditionalInformation);
             pInfo.AddValue("Guid", this.Guid);
+            // Only the link to the parent is written. RestoreParentLink rebuilds the child lists
+            // from it.
             pInfo.AddValue("ParentObservable", this.ParentObservable);
             pInfo.AddValue("Type", this.Type);
             pInfo.AddValue("Id", this.Id);
@@ -186,11 +298,21 @@
             this.m_FriendlyName = pInfo.GetString("FriendlyName");
             this.m_Identification = pInfo.GetString("Identification");
             this.m_Guid = (System.Guid)pInfo.GetValue("Guid", typeof(System.Guid));
-            // Sets the field directly instead of using the ParentObservable setter, so the
-            // parent's ChildObservables list is not updated during deserialization.
+            // Sets the field directly instead of using the ParentObservable setter, because the
+            // constructor of the parent may not have run yet. RestoreParentLink adds this
+            // observable to the parent's ChildObservables list afterwards.
             this.m_ParentObservable = (VDSSensor_Observable)pInfo.GetValue("ParentObservable", typeof(VDSSensor_Observable));
             this.m_Type = (ObjectType)pInfo.GetValue("Type", typeof(ObjectType));
             this.m_Id = (long)pInfo.GetValue("Id", typeof(long));
+        }
+
+        /// <summary>
+        /// Called by the serialization runtime after the constructor above.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreParentLink(StreamingContext pContext)
+        {
+            AttachToParent();
         }
 
         #endregion
